During the march, every walker in a group goes through its own march states with no regard for the others. Walkers whose states take different times drift further apart with every state, and an early one cannot wait for the rest. We want an optional setting that keeps the group together: nobody begins the next state until everyone still marching has finished the current one, with an optional halt at each regrouping. Walkers with shorter lists or empty entries must not hold the group up. Groups that leave the setting alone must march exactly as they do today.

MarchCoroutine raises awaitingWalkers for each configured walker and starts one WalkerMarchCoroutine per walker. From then on each of those routines knows only its own config. It executes a TravelState, polls a captured moveNext flag until the callback sets it, and goes straight to the next entry. Nothing in that loop looks at another walker, so a difference in leg duration adds up with every leg.

Take two walkers with three states each, where the first needs 4 seconds per state and the second needs 6. Today, ignoring frame granularity, the first begins its second state at 4 seconds, its third at 8, and is done at 12. The second begins those states at 6 and 12 and is done at 18. The gap goes from 2 seconds to 4 to 6, and the first walker then stands idle until the other is back. For something meant to read as a group marching, that is the awkward part.

What is missing is a meeting point between legs. Each walker has to be able to ask whether anybody is still behind the leg it has just finished, and hold its position while the answer is yes. So I need a per-walker count of finished legs that all the march routines can read, and a wait at the top of each leg after the first. The first leg needs no wait, because MarchCoroutine already starts all the walkers in one loop.

The obvious alternative is to turn the march inside out: one routine loops over leg numbers, executes that leg for everyone and waits for awaitingWalkers to reach zero. That suits the grouped case but not the free-running one, so I would end up with two march implementations, and the counter would take on a second meaning within one phase. Keeping one routine per walker and adding a gate between legs leaves the default path recognisable and the counter untouched.

For the count itself I prefer a private dictionary keyed by WalkerConfig over a new field on the config. The config is a serialised class that people fill in, and CityView_v2 builds it in code; run-time progress does not belong among those settings. The dictionary also records who is really marching. It is filled when the march starts, so a config added to the public Walkers list halfway through has no entry, and nobody waits for a walker that never set off.

All counts have to be set to zero before the first walker routine starts. Starting a coroutine runs it up to its first yield, so a walker whose list opens with an empty entry can reach its first gate while the loop in MarchCoroutine is still starting the others. If entries were created one by one in that same loop, this walker would find nobody behind and slip through. A separate loop ahead of the existing one removes that ordering problem, and clearing the dictionary there discards anything left from an interrupted march.

The gate cannot deadlock by itself. A walker waits only while some marching walker has finished fewer legs than it has, and the walker with the lowest count never meets that condition, so somebody can always move. Counts only rise while a walker is marching, so a gate that has opened stays open: if the last arrival moves on at once and the others notice a frame later, they still pass. What does remain is that a TravelState which never calls back holds everyone at the gate, but today such a state already keeps awaitingWalkers above zero and stalls the loop.

Lists of different lengths resolve themselves if a walker drops out of the dictionary as soon as its loop ends. With three entries for one walker and a single entry for another, the short one finishes leg one, is removed in the same step, and plays the idle animation as it does now. The other finds no lower count and carries on through its second and third legs without waiting for it.

Empty entries need a decision. At present a null point hits continue and costs no time. If I kept that continue, the walker would never record the leg, and the others would wait on a number that lags behind. So a null entry now counts as a leg that is finished immediately. With the setting off it is still skipped exactly as before. With it on, a list of a state, an empty entry and another state means the walker stays where it is during the second leg and rejoins for the third, which is a useful way to author a sentry who sits one leg out.

With the setting on and no halt, the 4 and 6 second pair behaves like this: both begin the second state at about 6 seconds and the third at about 12, and they finish at about 16 and 18. The gap returns to zero at each gate and never exceeds 2 seconds. With a halt of 1 second, the second state begins at about 7, the slower walker completes it at 13, the third begins at about 14, and they finish at about 18 and 20. A walker that was polling may leave a frame after the last arrival, which I accept.

A waiting walker must not keep playing its walk on the spot, so it gets the idle animation with the same arguments used at the end of the march. I play it only if there is something to wait for. The last walker to arrive, with no halt configured, goes directly into its next state and shows no needless blend. Starting a state from idle is probably safe for TravelState, since the march itself begins with walkers that have been idling.

I write the wait inline and do not move it into a nested coroutine. The header comment says StartCoroutineAdvanced records each enumerator so that OnEnable can resume it, and a nested enumerator yielded from within would not be in that record. Inline polling keeps its place in the recorded routine, and the dictionary lives on the same component as the _activeRoutines list. A resumed routine may cut a halt short, because the elapsed part of a WaitForSeconds is not something the enumerator holds; the regrouping still works.

The setting is off by default and the halt is zero, so existing scenes and the configs that CityView_v2 adds keep the present behaviour. Progress is recorded either way, which makes switching at run time sensible: turning the setting on mid-march takes effect at each walker's next gate with correct counts, and turning it off releases anyone waiting on the next frame, because the polling condition reads it again. A single walker never waits for others but still observes the halt.

A test should pin down the order of starts and not exact times. With the setting on and states of unequal length, no walker's second state may start before every walker's first has completed; with it off, the faster one must start early as it does today. I would add a case with a one-entry list beside a three-entry one, a case with a leading empty entry on the first walker, which guards the reset order, and one that switches the setting off while a walker waits.

@@ -5,6 +5,10 @@
  * every frame until it is zero before starting the next phase. Coroutines go through
  * StartCoroutineAdvanced, which records each enumerator so OnEnable can resume any that had not
  * finished.
+ *
+ * Walkers march independently of each other unless MarchTogether is set. In that case each one
+ * waits between two march states until all walkers that are still marching have caught up, and
+ * the group then halts for RegroupPause seconds before it moves on.
  */
 using System;
 using System.Collections;
@@ -34,9 +38,21 @@
 	public float MinMarchIdle = 10;
 	public float MaxMarchIdle = 30;
 
+	// Keeps the group in step: no walker starts its next march state before every walker that is
+	// still marching has finished the current one. Entries of MarchStates are matched by their
+	// position in the list, and an empty entry means the walker stays where it is for that leg.
+	public bool MarchTogether = false;
+
+	// Seconds the group stands idle each time it has regrouped. Only used with MarchTogether.
+	public float RegroupPause = 0;
+
 	public string IdleAnimation = "Idle";
 
 	List<IEnumerator> _activeRoutines = new List<IEnumerator>();
+
+	// Number of march states each walker has finished in the current march. Holds only walkers
+	// that are still marching.
+	Dictionary<WalkerConfig, int> _legsMarched = new Dictionary<WalkerConfig, int>();
 
 	void Start () {
 		foreach(WalkerConfig wc in Walkers) {
@@ -77,6 +93,13 @@
 
 	IEnumerator MarchCoroutine() {
 		Debug.Log("MarchCoroutine");
+		// Every walker is entered before the first one starts, because a started routine runs up
+		// to its first yield and may already look for walkers behind it.
+		_legsMarched.Clear();
+		foreach(WalkerConfig wc in Walkers) {
+			_legsMarched[wc] = 0;
+		}
+
 		foreach(WalkerConfig wc in Walkers) {
 			awaitingWalkers++;
 			StartCoroutineAdvanced(WalkerMarchCoroutine(wc));
@@ -91,22 +114,47 @@
 
 	IEnumerator WalkerMarchCoroutine(WalkerConfig config) {
 		bool moveNext = true;
+		int legs = 0;
 		foreach(TravelState point in config.MarchStates) {
-			if(point == null) {
-				continue;
+			// No gate before the first leg, all walkers start that one at once.
+			if(MarchTogether && legs > 0) {
+				// The last walker to arrive walks straight on when there is no halt, so it must
+				// not blend to idle.
+				if(RegroupPause > 0 || AnyWalkerBehind(legs)) {
+					config.Walker.PlayAnimation(IdleAnimation, true, 0.3f);
+				}
+
+				// MarchTogether is read again every frame, so switching it off releases walkers
+				// that are already waiting.
+				while(MarchTogether && AnyWalkerBehind(legs)) {
+					yield return null;
+				}
+
+				if(MarchTogether && RegroupPause > 0) {
+					yield return new WaitForSeconds(RegroupPause);
+				}
 			}
 
 			// The callback sets the captured moveNext, so each state starts only after the
-			// previous one reports completion; null entries are skipped.
-			moveNext = false;
-			point.Execute(config.Walker, (Walker w) => {
-				moveNext = true;
-			});
-
-			while(moveNext == false) {
-				yield return null;
+			// previous one reports completion; null entries count as finished at once.
+			if(point != null) {
+				moveNext = false;
+				point.Execute(config.Walker, (Walker w) => {
+					moveNext = true;
+				});
+
+				while(moveNext == false) {
+					yield return null;
+				}
 			}
-		}
+
+			// Recorded even without MarchTogether, so the option can be switched on mid-march.
+			legs++;
+			_legsMarched[config] = legs;
+		}
+
+		// A walker with a shorter list must not hold up the ones that march on.
+		_legsMarched.Remove(config);
 
 		config.Walker.PlayAnimation(IdleAnimation, true, 0.3f);
 		awaitingWalkers--;
@@ -134,6 +182,16 @@
 		StartCoroutineAdvanced(IdleCoroutine());
 	}
 
+	// True while a walker that is still marching has finished fewer than the given number of legs.
+	bool AnyWalkerBehind(int legs) {
+		foreach(int marched in _legsMarched.Values) {
+			if(marched < legs) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void FixChildTransforms(Transform myTr) {
 		for (int i = 0; i < myTr.childCount; i++) {
 			Transform child = myTr.GetChild(i);
